WordWrap breaks text only at spaces, so a line break already in the text passes through untouched. The line after it has no indent, which the vehicle file readers need to rejoin it, and the width is measured across the break. Any "\r\n", "\n" or "\r" in the text should stay a line break, written as "\r\n" with the indent on the next line, and each resulting line should be measured by itself. Blank lines, and breaks at the start or end of the text, should leave nothing in the result. Text without line breaks must wrap exactly as it does now.

WordWrap has one contract that matters outside the method: its comment says lines after the first start with the indent, and that the vehicle file readers rejoin continuation lines on "\r\n" followed by that indent. The code keeps this promise only for the breaks it makes itself. It splits the text on the space character alone, so a carriage return or line feed in the text is treated as an ordinary letter inside a word.

Two things go wrong from that. The embedded break is copied out with no indent behind it, so a reader working as the comment describes has no reason to join the next line to the previous one. A bare "\n" is also copied as it stands, although the method promises "\r\n" on every platform. Besides this, line.Length counts characters on both sides of the embedded break, so the width test works on a length that no real line has.

Take "front axle\r\nrear axle" with width 14 and an indent of two spaces. Today the words are "front", "axle\r\nrear" and "axle". The second has ten characters, and 5 + 1 + 10 is over 14, so "front" is closed off early. The last word is then tested against a line of twelve characters and pushed down as well. The result is "front\r\n  axle\r\nrear\r\n  axle": four lines where two would do, with "rear" standing at the margin.

I want to treat the text as lines first and words second. The outer loop splits on '\r' and '\n', the inner loop splits each piece on spaces as now, and a flag says whether the next word opens a new piece. When it does and something has already been collected, the word goes down the same path as a word that does not fit: close the current line with "\r\n" and start again with indent + word. For the example above this gives "front axle\r\n  rear axle", with lines of ten and eleven characters.

The simpler choice is to add the two break characters to the existing separator list, so that a break becomes a space. That also satisfies the readers, but it throws away a layout somebody typed on purpose. It also changes more for a caller who passes an empty indent: short lines separated by "\r\n" come back unchanged today, and they still do if the breaks are kept. Keeping them is the smaller change in behaviour.

Splitting on the two characters separately makes "\r\n" produce an empty piece between them, and removing empty entries takes care of it. The same option drops blank lines, and a piece made only of spaces yields no words and so no output. I think that is right, because a kept blank line would contain only the indent, and the method already collapses runs of spaces. So "a\n\nb", which comes back untouched today, becomes "a", "\r\n", the indent and "b". A caller who relies on a trailing break surviving would notice the difference, so the comment on the text parameter has to say it.

The first word of the whole text needs care. The flag is set at that point too, but the check for line being null comes first, so the word is taken as it is, without an indent or a leading break. Text that starts with line breaks therefore also begins directly with its first word. With no break in the text there is only one piece, the flag is cleared after its first word, and from then on the width test alone decides, as it does now. Text that is empty or all spaces still gives an empty string.

A test should pin the example above for all three break styles and expect the same string each time. It should also cover a blank line in the middle, breaks at both ends, and "front axle rear axle" at width 14, which gives "front axle\r\n  rear axle" before and after. Whether the readers put a space or nothing where they rejoin still has to be checked, but a kept break now looks the same to them as a wrapped one, so it gets whatever treatment ordinary wrapping gets.

@@ -11,11 +11,14 @@
     public static class UtilityExtensions
     {
         /// <summary>
-        /// Breaks the text at spaces into lines no longer than width. Lines after the first start
+        /// Breaks the text at spaces into lines no longer than width. Line breaks already in the
+        /// text ("\r\n", "\n" or "\r") are kept as breaks, and each line is measured by itself.
+        /// Blank lines are dropped, as they would hold only the indent. Lines after the first start
         /// with indent, and lines are joined with "\r\n" on every platform, because the vehicle
         /// file readers rejoin continuation lines on "\r\n" followed by the indent.
         /// </summary>
-        /// <param name="text">Text to wrap.</param>
+        /// <param name="text">Text to wrap; may hold line breaks. Those at its start or end are
+        /// dropped.</param>
         /// <param name="width">Maximum line length, indent included.</param>
         /// <param name="indent">Prefix of each continuation line.</param>
         public static string WordWrap(this string text, int width, string indent)
@@ -23,20 +26,27 @@
             StringBuilder sb = new StringBuilder();
             string line = null;
 
-            foreach (string word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string textLine in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (line == null)
+                bool startsLine = true;
+
+                foreach (string word in textLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    line = word;
-                }
-                else if (line.Length + 1 + word.Length > width)
-                {
-                    sb.Append(line).Append("\r\n");
-                    line = indent + word;
-                }
-                else
-                {
-                    line += " " + word;
+                    if (line == null)
+                    {
+                        line = word;
+                    }
+                    else if (startsLine || line.Length + 1 + word.Length > width)
+                    {
+                        sb.Append(line).Append("\r\n");
+                        line = indent + word;
+                    }
+                    else
+                    {
+                        line += " " + word;
+                    }
+
+                    startsLine = false;
                 }
             }
 
